Captures spread over several part-filled Looking-Glass Totems in a player's bag cannot be brought together. Using a totem only ever sets it down, so two half-full totems stay half full until each is filled by more deaths.

A player who uses a totem while crouching should have it draw in what the other totems in their own bag hold, under the usual level and room rules and without wasting any capture. A totem filled this way should become a shard at once. The item's description should mention this. Ordinary use, shards and chests should behave as they do now.

Today the UseItem prefix has one answer for a totem or a shard. It calls Plant with the local player, the inventory and the item, then returns false so that the game's own UseItem does not run. Nothing in that path looks at what else the player carries. Two totems that are each half full can therefore only be set down and filled separately, although together they may hold enough for a shard.

The data needed to join them already exists on the items. Of returns an item's captures as a list, Write turns a list back into the stored string, and Set puts a level and record on an item. Joining totems is then a matter of reading several lists, deciding which entries move, and writing the results back. The stored format does not have to change, which matters because these strings live in saved items.

The trigger has to be a use that players can tell apart from setting a totem down. I choose crouching, through the game's IsCrouching on the player. The gesture counts as a pour only when the used item is a totem and not a shard, and when at least one other totem in the bag holds something. In every other case the call still goes to Plant, so a crouching player with a single totem sets it down as before. The one visible difference is that a crouching player with another part-filled totem no longer sets the used one down, and the task asks for that.

I keep this decision in the prefix and out of Plant. The mirror's command code also calls Plant directly with a shard it has just made, and it uses the returned string. A crouch check inside Plant would make that method's result depend on the player's posture. Leaving Plant's behaviour alone means such callers get the same string and the same outcome.

The pour is limited to the player's own inventory. The prefix receives an inventory argument that may be a different one, probably a chest that the player has open. Writing custom data straight onto items does not go through the inventory's add or remove methods, so a chest would probably not learn that it has something to save. Comparing the bag with the player's GetInventory avoids that risk, and use from a chest keeps going to Plant.

An active mirror room needs no new refusal text. Pouring is false while MirrorRoom.Active is set, so the use reaches Plant. Plant probably refuses there already, because a totem is not meant to work on the far side. That branch should be confirmed, but the routing is the same as today in any case.

The rule for what may move is stricter than the rule for a fresh death. Takes appears to let a large creature into the last bit of room even when it overflows. That is reasonable for a body that would otherwise be lost, but a capture in another totem is not lost by staying there. Pourable therefore requires both Takes and Whole. Whole compares Room minus Filled with the entry's Cost, less a tolerance of 0.001, so nothing that overflows is moved.

Order matters because the room is limited. I go through the candidates by descending Weight, so the heaviest captures are tried first and smaller ones fill what remains. Suppose 5 room is left, and the other totem holds one capture of cost 12 and five of cost 1. The costly one fails Whole and stays, and the five small ones go in. I use OrderByDescending instead of List.Sort because it is stable, so entries of equal weight are handled in the same order every time. That adds an import of System.Linq.

As a full example, take two totems of the same level whose Room is 65, the used one holding 40 captures of cost 1 and the other holding 30. Under the present lines, using the first sets it down with its 40 and the second keeps its 30. Under the new lines with the player crouching, 25 move across, the used totem reaches 65 and becomes a shard, and the other keeps 5. If the second held only 10, the used totem would hold 50 and remain a totem, and the second would be empty but keep its level.

When the result is full, it has to be a shard, since the class comment says that a full totem is carried as FullId. New with its full argument set builds one with the level and record. The used totem leaves the bag before the shard goes in, so its slot is free. If the shard cannot be made, or the bag refuses it, the totem is kept and the method returns before any other totem has been written to. The sources are updated last for exactly this reason, so a failure there costs no capture.

A source totem is rewritten only if something left it. Its remaining captures go back in their original order, not in weight order. An emptied one gets an empty string, and I rely on Set dropping the record in that case while the level stays. Leaving untouched totems alone also avoids passing their strings through Read and Write for no reason.

A used totem may have no level yet. Plant handles this by asking MirrorEncounter.LevelFor about the spot where it is set, and the pour needs the same rule at the player's position. I move it into LevelAt so that both follow one definition. The level is written only when something moves, so a refused pour does not fix a fresh totem's level. Tell likewise takes over the ending of Plant, meaning the refused sound, the centre message and the returned text.

The success message should also show how full the totem now is, and Lines already formats that, so the amount moves into Holds with the same key and arithmetic. The comment there is wrong about its own example: 11.9999 plus 0.01 floors to 12, not 11. I correct that in the moved comment. The text Lines produces does not change. The totem's description gains a sentence about crouching, although a translation that overrides the default text would need its own update.

Tests should pin down the 40 and 30 case, including that the number of captures across both items is unchanged and that a shard replaces the used totem. They should also check that an oversized boss stays in its source, that a capture above the used totem's level stays too, and that a refused pour changes neither item. Finally, a standing player, a lone totem, a shard and a foreign inventory should all still reach Plant.

@@ -2,13 +2,16 @@
  * Builds two item prefabs by cloning an existing item under a hidden holder: an empty totem and a
  * full shard. It also keeps each item's captures as a delimited string in the item's custom data
  * and works out how much room those captures take. Harmony postfixes on ObjectDB and ZNetScene
- * create the prefabs. A UseItem prefix sends every use of either item to Plant, which spawns a
- * standing totem or a mirror encounter at the player's feet. Deaths reach Killed, which lets
+ * create the prefabs. A UseItem prefix sends the use of either item to Plant, which spawns a
+ * standing totem or a mirror encounter at the player's feet. The exception is a crouching player
+ * whose other totems hold captures: that use goes to Pour, which moves those captures into the
+ * totem used and turns it into a shard once it is full. Deaths reach Killed, which lets
  * MirrorTotemStand.Pick choose a stand before the body's memory is captured. The only shared state
  * is the holder object and the time of the last refusal message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 
@@ -24,6 +27,9 @@
     // The room a totem holds grows with its level; an ordinary creature costs about one, a boss
     // costs the boss knob, and a creature far below the totem's level costs less (never under half).
     //
+    // Used while crouching, a totem draws in what the other totems in the player's bag hold, as far
+    // as its level and room allow. What does not fit whole stays where it is.
+    //
     // A full totem is carried as <see cref="FullId"/> - the Looking-Glass Shard. Set that on the
     // ground under open sky and it raises a <see cref="MirrorEncounter"/> holding what it captured.
     public static class MirrorTotem
@@ -227,6 +233,13 @@
             return Room(level) - Filled(list, level) >= Cost(o, level) - 0.001f;
         }
 
+        // What may come over from another totem: whatever a standing totem would take, but only if
+        // it fits whole. A death not taken is lost, so it may overflow; a capture can stay put.
+        internal static bool Pourable(List<One> list, One o, int level)
+        {
+            return Takes(list, o, level) && Whole(list, o, level);
+        }
+
         // Room for at least the smallest thing again.
         public static bool Full(List<One> list, int level)
         {
@@ -249,6 +262,15 @@
             int l = LevelOf(it);
             // A totem with no stored level is shown as level 1 and costed at level 1 too.
             return Lines(Of(it), l > 0 ? l : 1);
+        }
+
+        // How much of the room is taken, in words.
+        private static string Holds(List<One> list, int level)
+        {
+            // The held amount is floored with a 0.01 margin so a float sum like 11.9999 shows as
+            // 12, not 11. The room is a whole number already, because Room floors it.
+            return string.Format(L.Id("enc.mirror.totem.holds", "Holds {0} of {1}"),
+                Mathf.FloorToInt(Filled(list, level) + 0.01f), Mathf.RoundToInt(Room(level)));
         }
 
         public static string Lines(List<One> list, int level)
@@ -271,11 +293,8 @@
             {
                 names.Add(NameOf(p) + (order[p] > 1 ? " x" + order[p] : ""));
             }
-            // The held amount is floored with a 0.01 margin so a float sum like 11.9999 shows as
-            // 11, not 10. The room is a whole number already, because Room floors it.
             string head = string.Format(L.Id("enc.mirror.totem.level", "Level {0}"), level)
-                + "\n" + string.Format(L.Id("enc.mirror.totem.holds", "Holds {0} of {1}"),
-                    Mathf.FloorToInt(Filled(list, level) + 0.01f), Mathf.RoundToInt(Room(level)));
+                + "\n" + Holds(list, level);
             return names.Count > 0 ? head + "\n" + string.Join(", ", names) : head;
         }
 
@@ -342,7 +361,7 @@
             shared.m_name = full ? L.Id("item." + id + ".name", "Looking-Glass Shard") : L.Id("item." + id + ".name", "Looking-Glass Totem");
             shared.m_description = full
                 ? L.Id("item." + id + ".flavor", "A totem that has had its fill. Set on the ground, it becomes a Looking-Glass of those it holds. Newly captured creatures return at full health with their original level, stars and modifiers. Shard bonuses apply on top.")
-                : L.Id("item." + id + ".flavor", "Set on the ground, it draws in what dies around it - nothing stronger than itself. One too big for the room left still goes in and fills it to the brim. It can be taken back and filled elsewhere. Once full, it falls as a Looking-Glass Shard.");
+                : L.Id("item." + id + ".flavor", "Set on the ground, it draws in what dies around it - nothing stronger than itself. One too big for the room left still goes in and fills it to the brim. It can be taken back and filled elsewhere. Used while crouching, it draws in what your other totems hold. Once full, it falls as a Looking-Glass Shard.");
             shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
             // One per stack, because each totem carries its own level and record in custom data.
             shared.m_maxStackSize = 1;
@@ -512,6 +531,131 @@
             return Floor.Under(at, 1.5f, 12f);
         }
 
+        // A totem that carries a level keeps it; one without takes the level of where it is used.
+        private static int LevelAt(ItemDrop.ItemData item, Vector3 at)
+        {
+            int level = LevelOf(item);
+            return level > 0 ? level : MirrorEncounter.LevelFor(at);
+        }
+
+        // Shows the outcome of a use to the player, with the refused sound when it came to nothing.
+        private static string Tell(Player p, string info, bool refused)
+        {
+            if (refused)
+            {
+                MirrorSound.Play(MirrorSound.Refused, p.transform.position);
+            }
+            p.Message(MessageHud.MessageType.Center, info);
+            return info;
+        }
+
+        // The other totems in the bag that hold something. Shards are full already and stay out.
+        private static List<ItemDrop.ItemData> Others(Inventory bag, ItemDrop.ItemData item)
+        {
+            var r = new List<ItemDrop.ItemData>();
+            foreach (ItemDrop.ItemData it in bag.GetAllItems())
+            {
+                if (it != item && Is(it) && Of(it).Count > 0)
+                {
+                    r.Add(it);
+                }
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Whether this use draws from the other totems instead of setting the item down. Only the
+        /// player's own bag counts, because Pour writes to items without telling their inventory.
+        /// Inside a mirror room the use is left to Plant.
+        /// </summary>
+        internal static bool Pouring(Player p, Inventory bag, ItemDrop.ItemData item)
+        {
+            return Is(item) && p.IsCrouching() && bag == p.GetInventory()
+                && MirrorRoom.Active == null && Others(bag, item).Count > 0;
+        }
+
+        // A capture in one of the other totems, and whether the pour has moved it.
+        private class Loose
+        {
+            public ItemDrop.ItemData From;
+            public One What;
+            public bool Moved;
+        }
+
+        // Moves what fits from the other totems in the bag into this one, biggest first.
+        public static string Pour(Player p, Inventory bag, ItemDrop.ItemData item)
+        {
+            int level = LevelAt(item, p.transform.position);
+            List<One> held = Of(item);
+            List<ItemDrop.ItemData> others = Others(bag, item);
+            var loose = new List<Loose>();
+            foreach (ItemDrop.ItemData it in others)
+            {
+                foreach (One o in Of(it))
+                {
+                    loose.Add(new Loose { From = it, What = o });
+                }
+            }
+            int moved = 0;
+            // The sort is stable, and loose itself keeps the capture order for the write-back.
+            foreach (Loose l in loose.OrderByDescending(x => Weight(x.What)))
+            {
+                if (Pourable(held, l.What, level))
+                {
+                    held.Add(l.What);
+                    l.Moved = true;
+                    moved++;
+                }
+            }
+            if (moved == 0)
+            {
+                return Tell(p, L.Id("enc.mirror.totem.nopour", "Nothing your other totems hold fits in this one"), true);
+            }
+            string info;
+            if (Full(held, level))
+            {
+                ItemDrop.ItemData shard = New(level, Write(held), true);
+                if (shard == null)
+                {
+                    return "the shard's prefab is not registered";
+                }
+                // The totem leaves first, so its slot is free for the shard.
+                bag.RemoveItem(item);
+                if (!bag.AddItem(shard))
+                {
+                    bag.AddItem(item);
+                    return "the bag did not take the shard";
+                }
+                info = L.Id("enc.mirror.totem.pourfull", "The totem has had its fill, and is now a Looking-Glass Shard");
+            }
+            else
+            {
+                Set(item, level, Write(held));
+                info = string.Format(L.Id("enc.mirror.totem.poured", "Drawn from your other totems: {0}"), moved)
+                    + "\n" + Holds(held, level);
+            }
+            // The others are written last, so a pour that fails above takes nothing from them.
+            foreach (ItemDrop.ItemData it in others)
+            {
+                List<Loose> own = loose.FindAll(x => x.From == it);
+                if (own.TrueForAll(x => !x.Moved))
+                {
+                    continue;
+                }
+                var left = new List<One>();
+                foreach (Loose l in own)
+                {
+                    if (!l.Moved)
+                    {
+                        left.Add(l.What);
+                    }
+                }
+                // An emptied totem loses its record and keeps its level.
+                Set(it, LevelOf(it), Write(left));
+            }
+            return Tell(p, info, false);
+        }
+
         public static string Plant(Player p, Inventory bag, ItemDrop.ItemData item)
         {
             string info;
@@ -522,12 +666,7 @@
             look = look.sqrMagnitude < 0.01f ? Vector3.forward : look.normalized;
             // A totem goes 2.2 m ahead; a shard recomputes its spot 5 m ahead.
             Vector3 at = FloorAt(p, p.transform.position + look * 2.2f);
-            // A totem that carries a level keeps it; one without takes the level of where it is set.
-            int level = LevelOf(item);
-            if (level <= 0)
-            {
-                level = MirrorEncounter.LevelFor(at);
-            }
+            int level = LevelAt(item, at);
             string memory = null;
             item.m_customData?.TryGetValue(Key, out memory);
 
@@ -580,12 +719,7 @@
             }
             // Every branch that refuses leaves the item in the bag, so this single check plays the
             // refused sound for all of them.
-            if (bag.ContainsItem(item))
-            {
-                MirrorSound.Play(MirrorSound.Refused, p.transform.position);
-            }
-            p.Message(MessageHud.MessageType.Center, info);
-            return info;
+            return Tell(p, info, bag.ContainsItem(item));
         }
 
         // The totem's and its event's tunable numbers.
@@ -669,7 +803,19 @@
                 {
                     return true;
                 }
-                Safely(delegate { Plant((Player) __instance, inventory ?? __instance.GetInventory(), item); });
+                Player p = (Player) __instance;
+                Inventory bag = inventory ?? __instance.GetInventory();
+                Safely(delegate
+                {
+                    if (Pouring(p, bag, item))
+                    {
+                        Pour(p, bag, item);
+                    }
+                    else
+                    {
+                        Plant(p, bag, item);
+                    }
+                });
                 return false;
             }
         }
